Dragging the purchase dialog breaks when the pointer moves faster than the control follows it. Once the pointer leaves the control, it stops moving. If the button is released outside, the control later jumps after the pointer with no button held. Dragging should follow the pointer until release.

The press handler sets isDragging and records startPoint in the parent's coordinates. The move handler shifts Margin by the offset from startPoint. The release handler clears isDragging. None of them take mouse capture, so the control only receives MouseMove and MouseLeftButtonUp while the pointer is over it. A quick flick of the mouse gets ahead of the control, and then the move events go to whatever lies beneath. If the button is released there, UserControl_MouseLeftButtonUp never runs and isDragging stays true. For example, press at (10,10), flick to (200,10) beyond the control's edge and release there. No move is processed and startPoint stays at (10,10). When the pointer later drifts back over the control at (205,12) with no button down, the move handler applies an offset of (195,2) and keeps following the pointer.

The fix that fits a drag is to capture the mouse on press and release the capture on left-button up. Once captured, every move and the release reach the control wherever the pointer is. In the example, the move to (200,10) is processed, and the release clears isDragging even outside the control. Checking e.LeftButton in the move handler would also stop the stale drag, but the control would still stall whenever the pointer outran it. Capture fixes both problems.

Capture can also be taken away without a button-up reaching us, for example when the window loses activation mid-drag. So I also override OnLostMouseCapture to clear isDragging, calling the base first. ReleaseMouseCapture in the up handler raises that same event, which harmlessly clears the flag a second time. The release is guarded by IsMouseCaptured so a stray up event does nothing extra. Presses on buttons, radio buttons and list items are probably still handled by those controls before they bubble up, so capture is only taken for presses on the background, as dragging is today.

The comment on isDragging says it is true between a press and its release. That is no longer the whole story, so it has to mention lost capture. A test should press, move the pointer outside the control's bounds and release there, then check that the control moved and that a later move without a button leaves Margin unchanged.

@@ -36,8 +36,8 @@
         }
         #region 拖动窗口
         /// <summary>
-        /// True between a left-button press and its release; the move handler ignores pointer
-        /// motion at any other time.
+        /// True between a left-button press and its release, or until mouse capture is lost; the
+        /// move handler ignores pointer motion at any other time.
         /// </summary>
         private bool isDragging;
         /// <summary>
@@ -69,6 +69,8 @@
             {
                 isDragging = true;
                 startPoint = e.GetPosition(this.Parent as IInputElement);
+                // Capture so moves and the release still arrive when the pointer outruns the control.
+                this.CaptureMouse();
             }
         }
 
@@ -97,8 +99,18 @@
             if (e.ChangedButton == MouseButton.Left)
             {
                 isDragging = false;
+                if (this.IsMouseCaptured)
+                {
+                    this.ReleaseMouseCapture();
+                }
+            }
+        }
 
-            }
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture can be taken away without a button-up reaching this control.
+            isDragging = false;
         }
         #endregion
     }
